Callers that offer hold code categories for selection need a summary list, but nothing turns full categories into one. Each caller has to copy the fields and remember to leave out inactive categories, because a summary does not say whether its category is inactive. Provide this conversion. A record that already uses a since-inactivated category must still be able to show it.

HoldCodeCategorySummaries is an empty list type today: it inherits from List of HoldCodeCategorySummary and adds nothing. The full category ends with its ControlGroup property and offers no route to the summary form either. Anyone holding full records who wants a selection list must write the loop by hand. The easy mistake there is forgetting the Inactive check, and once only Id and Description have been copied, nothing in the result reveals it.

I split the work in two. The category gets ToSummary, which copies Id and Description and makes no judgement. The summary list gets a static FromSelectable, which decides which categories belong in it. Adding an Inactive member to the summary would also let callers filter, but that changes the XML exchanged with the service, so I rule it out. Taking any IEnumerable of categories, not only the full list type, lets a caller narrow the input first, for example by control group. I leave that narrowing to the caller.

A plain "active only" filter breaks one ordinary case: editing a record whose category was inactivated later. The current choice would vanish from the list, and the user might save a different one without noticing. So there is an optional selectedId, and the category with that Id stays in even when it is inactive. Take three inputs: Id 4 "Credit", active; Id 7 "Legal", inactive; and an active one with a null Id. At present the list type has no operation that accepts them. With the new method, passing no selectedId gives only 4, while passing 7 gives 4 and then 7, in input order.

The null Id needs care. With selectedId left null, comparing two null values yields true, so an unsaved inactive category would slip through on that comparison alone. Checking HasValue first closes that, and it also drops unsaved active categories, which nothing could refer to yet. Description is different: the full record does not require it, so ToSummary can return a null one. I keep such a category in the list, since dropping it would hide a valid choice, and the comment on ToSummary says so. Whether the service accepts a summary without a description when it is sent back still has to be checked.

Both additions are methods, so they carry no DataMember and do not enter the serialized form; the collection's name, namespace and item name stay as they are. Tests should pin down that inactive categories are left out by default, that the selected inactive one is kept, that a null Id is dropped whether or not the category is inactive, and that order is preserved. An empty input should give an empty list. A selectedId that matches nothing should add nothing. One serialization check on a list built this way would confirm that its entries still come out as HoldCodeCategory elements.

@@ -52,6 +52,19 @@
         [DataMember()]
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// Builds the summary that stands for this category. Description is not required on the
+        /// full record, so it can be null in the result.
+        /// </summary>
+        public HoldCodeCategorySummary ToSummary()
+        {
+            return new HoldCodeCategorySummary
+            {
+                Id = Id,
+                Description = Description
+            };
+        }
     }
 
     [CollectionDataContract(Name = "HoldCodeCategories", Namespace = "")]
@@ -79,5 +92,22 @@
     [CollectionDataContract(Name = "HoldCodeCategorySummaries", Namespace = "", ItemName="HoldCodeCategory")]
     public class HoldCodeCategorySummaries: List<HoldCodeCategorySummary>
     {
+        /// <summary>
+        /// Lists the categories that can be chosen, in the order given: those that have an Id and
+        /// are not Inactive. The category with selectedId is kept even when it is Inactive, so a
+        /// record that already uses it can still show its choice.
+        /// </summary>
+        public static HoldCodeCategorySummaries FromSelectable(IEnumerable<HoldCodeCategory> categories, System.Int32? selectedId = null)
+        {
+            var summaries = new HoldCodeCategorySummaries();
+            foreach (var category in categories)
+            {
+                if (category.Id.HasValue && (!category.Inactive || category.Id == selectedId))
+                {
+                    summaries.Add(category.ToSummary());
+                }
+            }
+            return summaries;
+        }
     }
 }
